The open and close handlers for meta modules each spell out the same module name and opening id fields, and the open handler also mixes in the stored per-module counter arithmetic. Please remove the duplication so the two events cannot drift apart in the fields they share, and make the open handler easier to read. Event contents, field order and stored values must stay the same.

Both handlers start their payload with the same pair of fields: the module name under MetaAnalyticsHelper.ModuleName and the opening id under MetaAnalyticsHelper.ModuleOpenId. The pair is what lets an open event be matched with its close event, yet it is written out twice, and someone could change a key or value in one handler and forget the other. OnMetaOpen also carries a second job in its middle: it builds a counter key, reads the stored count, adds one, writes it back and only then reports it. That bookkeeping hides the short list of fields the event really sends.

I want one private method that adds the shared pair, and another that raises the counter and returns the new value. The first takes the id as an int argument, because the handlers obtain it differently: open generates it and stores it, close reads it back from BinaryPrefs. Letting the shared method read the stored id itself would save a parameter, but open would then depend on a round trip through storage for a value it already holds. I also leave each TrackEvent call in its own handler. Folding both handlers into one method with an open or close switch would bring back the branching that having two handlers avoids.

Take a module named "DailyReward" with a stored count of 2. Today an open adds the name, a fresh id, the count 3 and the opening source, in that order, and leaves 3 under "DailyReward_module_open_count". With the new methods the same four fields go in, in the same order, and the same 3 is stored. If the stored id is 57, a close adds "DailyReward" and 57 both before and after.

One ordering detail does move. On open, the module name is currently added before the id is generated and saved; afterwards the id is saved first and the name and id are added together. The payload is identical, since the name still precedes the id. It would only matter if adding the name failed, for instance on a key left over from an earlier event, because the new id would then already be stored. TrackEvent probably clears the data between events, so I accept that, but it is worth checking in the base class. The counter is still raised only after both shared fields are in.

Both new methods are private and there is no new constructor, so the bootstrapper's parameterless creation of this observer keeps working. The comments about the random id and the counter key stay beside the code they explain. A test should pin the open payload as name, id, count and source, check that two opens of one module give consecutive counts, and check that a close after an open carries the same id without touching the counter.

@@ -44,30 +44,46 @@
 
         void OnMetaOpen(IMetaScopeAnalytics metaView)
         {
-            eventCustomData.Add(MetaAnalyticsHelper.ModuleName, metaView.ModuleName);
             // The hash of a fresh Guid gives a random int id for this opening. It replaces the
             // previous id in BinaryPrefs.
             var moduleId = Guid.NewGuid().GetHashCode();
             BinaryPrefs.SetInt(MetaAnalyticsHelper.ModuleOpenId, moduleId);
-            eventCustomData.Add(MetaAnalyticsHelper.ModuleOpenId, moduleId);
+            AddModuleIdentity(metaView, moduleId);
+            eventCustomData.Add(MetaAnalyticsHelper.ModuleOpenCount, IncrementOpenCount(metaView));
+            eventCustomData.Add(MetaAnalyticsHelper.Source, metaView.OpeningSource);
+            
+            TrackEvent(MetaAnalyticsHelper.MetaRVMOpen);
+        }
+
+        /// <summary>
+        /// Adds the fields that the open and close events share: the module name and the id of
+        /// this opening.
+        /// </summary>
+        void AddModuleIdentity(IMetaScopeAnalytics metaView, int moduleOpenId)
+        {
+            eventCustomData.Add(MetaAnalyticsHelper.ModuleName, metaView.ModuleName);
+            eventCustomData.Add(MetaAnalyticsHelper.ModuleOpenId, moduleOpenId);
+        }
+
+        /// <summary>
+        /// Raises the stored opening counter of the module by one and returns the new value.
+        /// </summary>
+        int IncrementOpenCount(IMetaScopeAnalytics metaView)
+        {
             // Each module gets its own counter key. For example, "DailyReward" gives
             // "DailyReward_module_open_count", and a stored value of 2 becomes 3 on this open.
             string key = metaView.ModuleName + "_" + MetaAnalyticsHelper.ModuleOpenCount;
             var moduleCount = BinaryPrefs.GetInt(key) + 1;
             BinaryPrefs.SetInt(key, moduleCount);
-            eventCustomData.Add(MetaAnalyticsHelper.ModuleOpenCount, moduleCount);
-            eventCustomData.Add(MetaAnalyticsHelper.Source, metaView.OpeningSource);
-            
-            TrackEvent(MetaAnalyticsHelper.MetaRVMOpen);
+            return moduleCount;
         }
 
         void OnMetaClose(IMetaScopeAnalytics metaView)
         {
-            eventCustomData.Add(MetaAnalyticsHelper.ModuleName, metaView.ModuleName);
             // Reads back the id stored by the matching open, so the open and close events share
             // one id.
             var moduleOpenId = BinaryPrefs.GetInt(MetaAnalyticsHelper.ModuleOpenId);
-            eventCustomData.Add(MetaAnalyticsHelper.ModuleOpenId, moduleOpenId);
+            AddModuleIdentity(metaView, moduleOpenId);
             
             TrackEvent(MetaAnalyticsHelper.MetaRVMClose);
         }
